The "no resource discovered" label in the resource list can disagree with the stocks beside it. After a city is gained or lost while the list is open, the stocks update but the label keeps its earlier state. When there are no resource definitions at all, a refresh also leaves the old rows and label untouched. The label and rows should always match the current resources, so players are not misled.

The label is only brought up to date by ShowMessageIfNoResource, and two paths that ought to reach it do not. The first is the city handler: DepartmentOfTheInterior_CitiesCollectionChanged walks the ResourceGuiStock rows, calls RefreshContent on each, and stops there. Its own comment says a city change can alter stock values, and a row probably decides whether it is Hidden from those same values, which is worth confirming in ResourceGuiStock. The second is the enumerator's RefreshContent, where unbinding, reserving rows, filling them and updating the label all sit inside the check that resourceDefinitions is non-null and non-empty.

Take an open list where every row is Hidden and the label is showing. A city arrives and one row stops being Hidden. Under the present handler that row redraws, but the label stays on and contradicts it until something triggers a full refresh. With the label check after the loop, it finds a row that is not Hidden and the label goes off. The reverse matters too: losing the city behind the last shown stock should bring the label back instead of leaving a blank panel. For the second path, take an empty definitions array. Today filteredResources is cleared, yet the table keeps its rows and the label keeps its last state. Afterwards the table is reserved for 0 rows and the label is evaluated against that empty table, so it shows.

In the handler I could call the enumerator's RefreshContent instead, which already ends with the label. That would unbind every stock and rebuild the table on each city change, and the handler deliberately avoids this by letting rows refresh themselves. The set of definitions does not depend on cities, so only the label needs to catch up. It has to come after the loop, because checking it earlier would read the rows' old state. It also stays within the IsVisible check, since a hidden panel has nothing to correct on screen.

In RefreshContent I keep the definitions check around the filtering loop only, and let the table and label steps run whenever the outer check on Empire and filteredResources passes. Reserving 0 rows is not a new situation for the table: it already happens when definitions exist but none has the requested ResourceType. The order of unbind, reserve, fill and label stays as it is, so a populated list behaves exactly as before. The handler's comment needs to mention the label as well.

The game empire screen drives separate enumerators for Strategic and Luxury, and each should settle its own label. A test should pin down three things: a city change that reveals the first stock turns the label off, one that hides the last stock turns it on without the rows being rebuilt, and a refresh with no definitions leaves no rows and the label showing. Repeating the city change while the panel is hidden should leave both rows and label alone.

@@ -132,6 +132,8 @@
         if (this.Empire != null && this.filteredResources != null)
         {
             this.filteredResources.Clear();
+
+            // Without definitions the list stays empty; the table and the label still follow it.
             if (this.resourceDefinitions != null && this.resourceDefinitions.Length > 0)
             {
                 for (int iRD = 0; iRD < this.resourceDefinitions.Length; ++iRD)
@@ -147,15 +149,15 @@
                         }
                     }
                 }
-
-                // The count may change, need to unbind.
-                this.UnbindResourceGuiStocks();
-
-                this.ResourcesTable.ReserveChildren(this.filteredResources.Count, this.ResourceStockPrefab, "Item");
-                this.ResourcesTable.RefreshChildrenIList(this.filteredResources, this.refreshDelegate, true);
-
-                this.ShowMessageIfNoResource();
-            }
+            }
+
+            // The count may change, need to unbind.
+            this.UnbindResourceGuiStocks();
+
+            this.ResourcesTable.ReserveChildren(this.filteredResources.Count, this.ResourceStockPrefab, "Item");
+            this.ResourcesTable.RefreshChildrenIList(this.filteredResources, this.refreshDelegate, true);
+
+            this.ShowMessageIfNoResource();
         }
     }
 
@@ -257,7 +259,8 @@
 
     /// <summary>
     /// A city change can alter stock values, so each row refreshes itself without rebuilding the
-    /// table. This is skipped while hidden.
+    /// table, and the "no resource" label is then brought in line with the rows. This is skipped
+    /// while hidden.
     /// </summary>
     private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
@@ -268,6 +271,9 @@
             {
                 children[i].RefreshContent();
             }
+
+            // The label shows only while every row is Hidden, so check it once all rows are current.
+            this.ShowMessageIfNoResource();
         }
     }
 
